The shape of the battlefield and the numbering of its tiles are fixed numbers in the map code, so a battle that needs a wider, narrower or taller field cannot have one without a code change. On a tall field, rows past the numbering origin even get the same game coordinates as rows before it. Let each map set its playable bounds, whether the far corner cell is left out, and where game coordinates start counting, with position lookups following the same numbering. Maps that set nothing must keep today's cells and coordinates exactly.

The test in CreateCell decides which grid positions become cells, and it does so with literals. With k and j both 3, it keeps a hex when q is greater than -3 and at most 6, s is not 0 and s is at least -9, then drops the one cell where q is 6 and s is -9. None of this can be influenced from outside. The size passed to the map only limits how many positions are offered to the test, so asking for more columns never gets a cell past q = 6.

The numbering has the same problem in a second form. A cell's iCoord is q + 2 and the absolute value of r - 6, while GetHexPosition goes back with x - 2 and 6 - y. The 2 and the 6 therefore live in two methods that have to agree, and only a comment ties them together. If I made the bounds adjustable and left these as they are, a taller field would still be unusable.

The absolute value is why. Take a hex with q = 0, r = 5, s = -5: it passes the test and gets (2, 1). A hex with q = 0, r = 7, s = -7 passes too and also gets (2, 1), because |7 - 6| and |5 - 6| are both 1. GetHexPosition(2, 1) yields r = 5, so the cell on row 7 cannot be reached by its own coordinates. Any grid that reaches row 7 runs into this, and the cure is to let the origin row move.

So I want two groups of settings. The first describes which cells exist: areaMinQ, areaMaxQ and areaMinS, all inclusive, plus trimFarCorner for the single missing cell. The second describes how cells are numbered: originQ and originR, the hex that carries game coordinates (0, 0). The defaults are -2, 6, -9, true, -2 and 6, which restate the current literals; q > -3 and q >= -2 are the same condition on whole numbers.

It is tempting to derive the origin from the bounds, since the 2 in the numbering is just the lowest q with its sign turned. I decide against that. Callers hand tile coordinates from path data to GetHexPosition, and those values probably come from the combat server. If extending the field to the left shifted x for every cell, all such data would point one column off. With separate settings, setting areaMinQ to -3 adds cells with x = -1 and leaves the others numbered as before, and whoever wants a renumbering asks for it explicitly.

Another candidate is the data string that CombatLogic already passes when it creates a map. It might look like the natural carrier for a field shape, but I know nothing of its format and would be inventing a protocol. Extra parameters on CreateMap would work, yet six of them on one call is clumsy, and the map already exposes its tuning, such as gap, as public fields. Plain fields match that, can be set in the inspector, and can equally be assigned by code before the map is built.

The far corner should follow the bounds instead of staying pinned at q = 6, s = -9. It is the point where the highest q meets the lowest s, so I compare against areaMaxQ and areaMinS. With areaMaxQ raised to 7, the omitted cell becomes q = 7, r = 2, s = -9, and q = 6, r = 3, s = -9 comes back as an ordinary cell. Anyone who wants the full corner turns trimFarCorner off.

The s = 0 exclusion I leave as a fixed rule. It is a line cut out of the grid, not a limit on its extent, so it does not fit the idea of a bound, and making it optional would raise a separate question about what belongs there. The new check states it in its own condition with a comment, so that someone changing the bounds is not surprised by it.

Following a few hexes through both versions: q = 1, r = 2, s = -3 is kept and gets (3, 4) today, and with default settings it is kept and gets 1 - (-2) = 3 and |2 - 6| = 4. The hex q = 6, r = 3, s = -9 is skipped both ways. The hex q = 7, r = 0, s = -7 is skipped today; with areaMaxQ at 7 it is created with coordinates (9, 6), and GetHexPosition(9, 6) leads back to q = 7, r = 0. For the tall case, originR = 8 gives rows 5 and 7 the y values 3 and 1, so they no longer clash.

I keep the absolute value. Replacing it with a signed difference would give negative y values on tall default maps, which changes results nobody has asked to change. The condition for a clean numbering is that originR is not lower than the last row, and the comment beside the field says so. The settings are meant to be chosen before CreateMap: cells take their coordinates when they are created, whereas GetHexPosition reads the origin on each call, so moving it under a live map would make the two disagree.

Compatibility rests on the defaults. Unity uses the field initialiser when an existing scene or prefab has no stored value for a new field, and a component added from code gets the same values. The area check and the numbering move into two small private methods, which lets CreateCell ask a single question. The sMax and sMin values go away along with k and j, since the test never reads them. The debug output keeps its four values in the same order, and the header comment has to stop calling the area fixed.

A test should pin the default field first: the set of (q, r) pairs and their iCoord values for one width and height must match what the literals give, including the absent corner. Then it should raise areaMaxQ and check both the new column and the moved corner, turn trimFarCorner off and find the corner cell, and build a grid of nine rows with originR = 8 to confirm that no two cells share coordinates. A round trip from each cell's iCoord through GetHexPosition to the cell's own position covers the agreement between the two directions.

@@ -1,6 +1,6 @@
 /*
  * Builds and queries the battle's hex grid. CreateMap lays out cells row by row, keeps those
- * inside a fixed cube-coordinate area, and passes them to a HexMesh child. Cells are looked up by
+ * inside the configured cube-coordinate area, and passes them to a HexMesh child. Cells are found by
  * cube coordinates, by game coordinates, by a tile record, or by a world position converted
  * through the layout. Reset methods go through the cells' setters, and Clear drops the list and
  * destroys the cell objects so CreateMap can run again.
@@ -26,6 +26,21 @@
 	public float cellWidth = 0.72f;
 	public float cellHeight = 0.54f;
 	public float gap = 0.1f;
+
+	// Playable area in cube coordinates; all bounds are inclusive. Choose these, and the origin
+	// below, before calling CreateMap.
+	public int areaMinQ = -2;
+	public int areaMaxQ = 6;
+	public int areaMinS = -9;
+	// Leaves out the single cell where areaMaxQ and areaMinS meet.
+	public bool trimFarCorner = true;
+
+	// The hex that carries game coordinates (0, 0): x grows with q, y grows as r falls. Moving it
+	// renumbers the cells but does not change which cells exist. Keep originR no lower than the
+	// last row, or the rows past it share their y values with rows before it.
+	public int originQ = -2;
+	public int originR = 6;
+
 	public Layout pointy;
 	
 	private HexMesh _touchMesh;
@@ -148,10 +163,11 @@
 
 	public Vector3 GetHexPosition(int x, int y)
 	{
-		// Inverse of the iCoord mapping in CreateCell. iCoord (3, 4) gives q = 1, r = 2, s = -3,
-		// and a cell with q = 1, r = 2 has iCoord (1 + 2, |2 - 6|) = (3, 4).
-		var q = x - 2;
-		var r = 6 - y;
+		// Inverse of HexToCoord for rows up to originR. With the default origin, iCoord (3, 4)
+		// gives q = 1, r = 2, s = -3, and a cell with q = 1, r = 2 has iCoord
+		// (1 + 2, |2 - 6|) = (3, 4).
+		var q = x + originQ;
+		var r = originR - y;
 		var s = -q - r;
 		
 		var ret = new Hex(q, r, s);
@@ -190,21 +206,9 @@
 				break;
 		}
 
-		var k = 3;
-		var j = 3;
-
-		var sMax = Mathf.Max(-k, -hex.q - k);
-		var sMin = Mathf.Min(k, -hex.q + k);
-		
-		
-		// Keeps cells with q from -2 to 6, s nonzero and s at least -9, except the single cell q =
-		// 6, s = -9; no object is created for other grid positions.
-		if (hex.q > -k && hex.q <= (k+j) && hex.s != 0 && hex.s >=-9 )
-		{
-			if (hex.s == -9 && hex.q == 6)
-			{
-				return;
-			}
+		// No object is created for grid positions outside the playable area.
+		if (IsInPlayArea(hex))
+		{
 			GameObject go = GameObjectFactory.Instance.GetGameObject("HexCell");
 			HexCell cell =go.AddComponent<HexCell>();
 			cell.transform.SetParent(fightCellContainer);
@@ -214,8 +218,9 @@
 			//SetLayer
 			cell.gameObject.layer = LayerMask.NameToLayer (GameConstant.Layer[3]);
 						
-			Log.Debug("=====================>",hex.q + 2, hex.q, Mathf.Abs(hex.r - 6), hex.r);
-			cell.iCoord = new ICoord(hex.q + 2, Mathf.Abs(hex.r - 6));
+			var coord = HexToCoord(hex);
+			Log.Debug("=====================>",coord.x, hex.q, coord.y, hex.r);
+			cell.iCoord = coord;
 			
 			cell.hex = hex;
 			
@@ -227,6 +232,33 @@
 		}
 	}
    
+	/// <summary>
+	/// Whether a hex lies in the configured playable area.
+	/// </summary>
+	private bool IsInPlayArea(Hex hex)
+	{
+		if (hex.q < areaMinQ || hex.q > areaMaxQ || hex.s < areaMinS)
+		{
+			return false;
+		}
+
+		// The s = 0 line is never part of the field, whatever the bounds are.
+		if (hex.s == 0)
+		{
+			return false;
+		}
+
+		return !(trimFarCorner && hex.q == areaMaxQ && hex.s == areaMinS);
+	}
+
+	/// <summary>
+	/// Game coordinates of a hex, counted from the configured origin.
+	/// </summary>
+	private ICoord HexToCoord(Hex hex)
+	{
+		return new ICoord(hex.q - originQ, Mathf.Abs(hex.r - originR));
+	}
+
 	public void ResetMapStatus()
 	{
 		if (_cellsList == null)
